Paging through problem work items can mix up results. If a scroll's page request is still out when the user searches again, the old page is appended to the new list and its paging info overwrites the new search's paging. Two quick scrolls can send two page requests at once, so pages may land out of order. Two overlapping searches can let the older one win. HasMoreItems also stays true after the last page. Only results from the latest search should reach the list, page loads should not overlap, and HasMoreItems should turn false once no pages remain.

The view model keeps two kinds of load. The parameterless LoadMyWorkList runs a search. It replaces xListItems with a new collection, fills it from Problems, and may replace MyWorkSpacePageInfoObj from CountProblems. The overload that takes pageno posts the paging object and appends Datas from the response to whatever xListItems holds at that moment. It then replaces MyWorkSpacePageInfoObj with the server's response. LoadMoreItems drives the overload. It increments PageIndex before the request and rolls it back if the request throws.

None of this state is protected against overlap, and overlap is easy to produce. Nothing in LoadMoreItems looks at IsLoadingIncrementally before starting. It only checks HasMoreItems. Say PageIndex is 1. A first scroll moves it to 2 and sends page 2. A second scroll before that response moves it to 3 and sends page 3. Both responses append in whatever order they arrive, and the later one decides the paging object. A list that should read page 2 then page 3 can read page 3 then page 2.

The worse case crosses a search. Keyword "pump" shows page 1. A scroll sends page 2 of "pump". The user types "valve" and the search comes back first, putting the valve items into a new collection. Then page 2 of "pump" arrives. The overload appends its items to xListItems, which is now the valve collection. It also replaces MyWorkSpacePageInfoObj with the pump paging, so later scrolls keep asking for pump pages under the valve keyword. Two searches in flight have the same problem. Refresh and search both call the parameterless load, and whichever response arrives last replaces the list, even when it belongs to the older keyword.

The HasMoreItems flaw is smaller but real. Both loads set it with a simple test: true when xListItems has any item, false when it is empty. The code's own comment admits that with PageIndex 1 and PageCount 3, after pages 2 and 3 a third scroll sends nothing although HasMoreItems stays true. For a single-page result, say PageIndex 1, PageCount 1 and five items, HasMoreItems is true today, so a bound list keeps offering more and each scroll just flips IsLoadingIncrementally on and off.

For search against search I want a counter. Each call to the parameterless LoadMyWorkList takes a new number from a private searchVersion field before the request goes out. After the await it compares its number with the field. If a newer search has started meanwhile, it returns without touching xLicenseProblem, the paging object, the list or HasMoreItems. The newer search owns those now. The catch does the same, so a failure from an overtaken search is not shown to the user as if it applied to what they see now. Every other error still reaches the caller unchanged, and the page's own code that awaits the first load gets the same behaviour as today.

For page loads I considered the same counter but chose a different test. A search can run without replacing anything. When xLicense reports no problem access, the list and paging state are left alone. Discarding a page in that case would throw away a page that still fits the list on screen. The real harm is appending to a list the page was not meant for. So the overload remembers the collection that is xListItems when it starts. After the await, and in its catch, it checks with ReferenceEquals whether that is still the current collection. If a search has swapped it, the response is dropped whole. No items are appended, the paging object is not replaced, and a failure is not rethrown. Because a search that runs with problem access always assigns a new collection, this catches exactly the cases where the page would land in the wrong list.

The overlap between scrolls gets the simplest fix. LoadMoreItems returns at once when IsLoadingIncrementally is already true, so only one page request is out at a time. That makes the flag a guard, and a stuck flag would then block paging for good. Today the flag is cleared after the catch, and only because the catch swallows the error. If DisplayAlert itself threw, the reset would be skipped. I move the reset into a finally block so the guard opens however the request ends.

HasMoreItems gets one small private method used by both loads. It is true only when xListItems holds items and MyWorkSpacePageInfoObj.PageIndex is below PageCount. In the three-page example, if page 3's response carries PageIndex 3 and PageCount 3, HasMoreItems becomes false and a third scroll returns at the top of LoadMoreItems. In the single-page example it is false straight after the search. The setter still notifies on every assignment, as before. I keep the PageIndex < PageCount test inside LoadMoreItems, because HasMoreItems is only recomputed when a load finishes. Between loads, PageIndex is moved by LoadMoreItems itself.

Some edge cases need care. If a page is dropped after the rollback point, LoadMoreItems sees no exception and leaves the advanced PageIndex on the old paging object. That only matters if the search kept that object, which happens when CountProblems is missing. In that case the old paging already carries over into the new list today, so the drop adds no new inconsistency. When a page request fails without being overtaken, the collection is the same, so the paging object is probably the same one as well. The existing rollback still restores the right PageIndex there. With no problem access, the search leaves the list alone and HasMoreItems is computed from the paging state that is still there, which matches the list on screen.

I keep the request contents exactly as they are. The keyword handling, the worktype and includeStr literals, the posted paging object with Datas emptied, and the error texts for failed connections all stay the same, because the server depends on them. The public signatures of both LoadMyWorkList overloads stay too. Neither does anything new when there is no overlap. The only visible differences are that an overtaken call now returns quietly instead of changing state or throwing, and that HasMoreItems can be false while items are shown.

Several comments become false, and I mend them. The header explains the page flow and says HasMoreItems starts false. It gains a mention of the single page request, the dropped responses, and HasMoreItems turning false after the last page. The note on MyWorkSpacePageInfoObj says every page call replaces it, which is no longer true for dropped pages. The HasMoreItems summary describes the old count-only rule. The three-page example in LoadMoreItems ends with HasMoreItems staying true. The "cleared on both paths" remark now describes a finally block. The catch comment in the search said every error reaches the caller, and now has to name the drop for superseded searches.

A test should pin down several things. With a stubbed helper that holds a page response, starting a search that returns first must leave xListItems with only the search items and the paging state from its CountProblems. Two overlapping searches that resolve in reverse order must show the second keyword's items. Two LoadMoreItems calls in a row must issue one request. After a response whose PageIndex equals PageCount, HasMoreItems must be false. A failed, non-overtaken page request must still roll PageIndex back and reset IsLoadingIncrementally.

@@ -3,9 +3,11 @@
  * user scrolls. A search or refresh calls the parameterless LoadMyWorkList. That call replaces
  * xListItems with the first batch and takes its paging info from CountProblems.
  * LoadMoreItemsCommand then calls LoadMyWorkList with the next page number, which posts the paging
- * object and appends that page. MyWorkSpacePageInfoObj is the paging state shared by these calls;
- * HasMoreItems starts false, so scrolling loads nothing until a search or refresh has returned
- * items. Load failures come back as exceptions, and the commands show them as alerts.
+ * object and appends that page; one page request runs at a time, and responses that a newer search
+ * has overtaken are dropped. MyWorkSpacePageInfoObj is the paging state shared by these calls;
+ * HasMoreItems starts false and turns false again after the last page, so scrolling loads nothing
+ * until a search or refresh has returned items with pages left. Load failures come back as
+ * exceptions, and the commands show them as alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,14 @@
         /// <summary>
         /// Paging state shared by both loads: a search may replace it from CountProblems,
         /// LoadMoreItems advances PageIndex in it, and each page call replaces it whole with the
-        /// server's response.
+        /// server's response, unless a search has replaced xListItems while that page was out.
         /// </summary>
         private MyWorkSpacePageInfo MyWorkSpacePageInfoObj = new MyWorkSpacePageInfo();
+        /// <summary>
+        /// Raised at the start of every search; a search response that comes back after a newer
+        /// search has started is dropped, so only the latest search can change the list.
+        /// </summary>
+        private int searchVersion;
         private int _PageCount;
         private bool isRefreshing;
         private ICommand searchCommand;
@@ -51,21 +58,24 @@
             LoadMoreItemsCommand = new Command(async () => { await LoadMoreItems(); });
         }
         /// <summary>
-        /// Asks for the next page only while HasMoreItems is true and PageIndex is below PageCount;
-        /// LoadMyWorkList(int) appends the new items.
+        /// Asks for the next page only while HasMoreItems is true, no other page request is still
+        /// out, and PageIndex is below PageCount; LoadMyWorkList(int) appends the new items.
         /// </summary>
         private async Task LoadMoreItems()
         {
-            if (!HasMoreItems)
+            // One page request at a time: a second scroll while one is out would advance PageIndex
+            // again, and its page could be appended before the earlier one.
+            if (!HasMoreItems || IsLoadingIncrementally)
                 return;
             this.IsLoadingIncrementally = true;
             // Kept so a failed request can roll PageIndex back to the page already shown.
             int pageIndex = MyWorkSpacePageInfoObj.PageIndex;
             try
             {
-                // Example: with PageIndex 1 and PageCount 3, two scrolls fetch pages 2 and 3; a
-                // third scroll finds 3 < 3 false and sends nothing, although HasMoreItems stays
-                // true.
+                // Example: with PageIndex 1 and PageCount 3, two scrolls fetch pages 2 and 3; once a
+                // response leaves PageIndex at 3, HasMoreItems turns false and a third scroll returns
+                // at the top. The bound is still checked here, because HasMoreItems is only
+                // recomputed when a load finishes.
                 if (MyWorkSpacePageInfoObj.PageIndex < MyWorkSpacePageInfoObj.PageCount)
                 {
                     // PageIndex is incremented before the request goes out. If the request fails,
@@ -78,8 +88,12 @@
                 MyWorkSpacePageInfoObj.PageIndex = pageIndex;
                 await page.DisplayAlert(DialogTitle.信息.ToString(), ex.Message, DialogButtonText.确定.ToString());
             }
-            // Cleared on both paths, because the catch shows the error and does not rethrow.
-            IsLoadingIncrementally = false;
+            finally
+            {
+                // Cleared however the request ends, even if the alert itself fails, so the guard
+                // above never stays shut.
+                IsLoadingIncrementally = false;
+            }
         }
         /// <summary>
         /// Like the other string properties here, an ordinal-equal value raises no change
@@ -145,8 +159,9 @@
         }
 
         /// <summary>
-        /// Set by both loads: true whenever xListItems holds any item and false when it is empty;
-        /// the number of remaining pages is checked separately in LoadMoreItems.
+        /// Set by both loads: true only while xListItems holds items and the paging state's
+        /// PageIndex is below PageCount, so it turns false after the last page; LoadMoreItems checks
+        /// the same bound again before sending.
         /// </summary>
         public bool HasMoreItems
         {
@@ -289,6 +304,9 @@
         /// </summary>
         public async Task LoadMyWorkList()
         {
+            // Every search takes a new number, so a response that arrives after a newer search has
+            // started can be recognised and dropped.
+            int version = ++searchVersion;
             try
             {
                 var httpHelper = new Core.HttpHelper();
@@ -302,6 +320,10 @@
                 // searches.
                 string url = $"WorkflowHome/SearchWorks?worktype={"wxddwcl"}&keywords={Uri.EscapeDataString(keyword)}&includeStr={"problem"}";
                 var _rst = await httpHelper.GetObjectWithProxy(url, NiAppBase.CurrentUser);
+                // A newer search (another keyword or a refresh) has started while this one waited;
+                // its result is the one to show, so this response is ignored, whatever it holds.
+                if (version != searchVersion)
+                    return;
                 if (_rst.IsSuccessStatusCode)
                 {
                     // A null body is replaced by a default message before parsing. The body must
@@ -347,14 +369,7 @@
                             }
                         }
                     }
-                    if (xListItems.Count == 0)
-                    {
-                        HasMoreItems = false;
-                    }
-                    else
-                    {
-                        HasMoreItems = true;
-                    }
+                    UpdateHasMoreItems();
                 }
                 else
                 {
@@ -371,8 +386,10 @@
             }
             catch (Exception ex)
             {
-                // Every error reaches the caller; the commands and LoadMoreItems turn it into an
-                // alert.
+                // Errors of a superseded search are dropped; every other error reaches the caller,
+                // and the commands turn it into an alert.
+                if (version != searchVersion)
+                    return;
                 throw ex;
             }
         }
@@ -383,6 +400,9 @@
         /// </summary>
         public async Task LoadMyWorkList(int pageno)
         {
+            // The list this page is meant for; a search that replaces xListItems while the request
+            // is out makes the page belong to old results.
+            var targetList = xListItems;
             try
             {
                 if (pageno < 2)
@@ -397,6 +417,10 @@
                 string para = Newtonsoft.Json.JsonConvert.SerializeObject(MyWorkSpacePageInfoObj);
                 string url = $"WorkflowHome/SearchWorkPerpage?worktype={"wxddwcl"}&keywords={Uri.EscapeDataString(keyword)}&includeStr={"problem"}";
                 var _rst = await httpHelper.PostObjectWithProxy(url, para, NiAppBase.CurrentUser);
+                // A search has replaced the list meanwhile: neither the items nor the paging object
+                // of this response are kept, and a failure in it is not reported.
+                if (!ReferenceEquals(targetList, xListItems))
+                    return;
                 if (_rst.IsSuccessStatusCode)
                 {
                     _rst.Result = _rst.Result ?? NiAppBase.Default_Http_NoResult_Message;
@@ -419,14 +443,7 @@
                     {
                         xListItems.Add(sub_obj);
                     }
-                    if (xListItems.Count == 0)
-                    {
-                        HasMoreItems = false;
-                    }
-                    else
-                    {
-                        HasMoreItems = true;
-                    }
+                    UpdateHasMoreItems();
                 }
                 else
                 {
@@ -440,8 +457,21 @@
             }
             catch (Exception ex)
             {
+                // Failures of a page whose list has since been replaced are dropped as well.
+                if (!ReferenceEquals(targetList, xListItems))
+                    return;
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// True only while the list holds items and the paging state still has a page after
+        /// PageIndex.
+        /// </summary>
+        private void UpdateHasMoreItems()
+        {
+            HasMoreItems = xListItems.Count > 0
+                && MyWorkSpacePageInfoObj.PageIndex < MyWorkSpacePageInfoObj.PageCount;
         }
 
         /// <summary>
